Limit headers for the fixed-point library and the simulation frame contain max and min macros for the 8, 16 and 32-bit integer types, but nothing for `Int64` and `UInt64`, even when the target has 64-bit integers. Code that needs a 64-bit range check has to hard-code the numbers.

Please provide max and min macros for both types in these two headers whenever the platform supports 64-bit integers, with literals that suit the platform's own 64-bit C type. They must respect the setting that maps limits to target configuration values. Platforms without 64-bit support, and the production-code limit header, must stay as they are.

The gap sits in the switch in `GetTypeSpecificMacros` that decides which type keys have limit macros. The integer labels there are `Int8`, `Int16`, `Int32`, `UInt8`, `UInt16` and `UInt32`. `Int64` and `UInt64` are not among them, so they end up in the same position as `Bool`, which the comment above the switch describes as never getting any limits. Nothing signals the omission, and a generated limit header simply has no entry for the type.

The platform object can already answer the question that matters, because `targetConfigWrapper` has a `Supports64BitInteger` property. The keys come from the platform type mapping, and a platform with 64-bit integers probably lists them as `Int64` and `UInt64`, in line with the other key names. If a mapping does not contain those keys, the new cases are never reached and the headers do not change, so a wrong guess about a particular platform does no damage.

The existing integer condition accepts only `HeaderKind.DsfxpLimits` and `HeaderKind.SimLimits`. I keep that rule for the 64-bit types and add the platform check on top. Writing the header-kind test a second time in a separate case block would invite the two copies to drift apart, so I move the decision into a small method, `HasIntegerLimits`. It rejects every other header kind first, then asks `Supports64BitInteger` only for the two 64-bit keys, and returns true for the remaining integer keys.

I considered an opt-in property on the parameter set, but it would do nothing until some caller sets it. The platform already says whether 64-bit integers exist, and a second switch could contradict it. The control code creates one `FileGenParamSetForProdCode` and calls `SetConfiguration` for the requested kind, so a decision made from the kind and the platform takes effect without any change there.

The harder question is the literal suffix. `Int32` uses `L_SUFF` and `UInt32` uses `UL_SUFF`, which is a fixed choice. For 64 bits a fixed choice is less comfortable. On a target where the 64-bit type is `long long`, the constant should carry `LL`. On a target where plain `long` is already 64 bits wide, `L` gives the constant the same type as the typedef, and it also avoids a suffix that an older C compiler may not accept.

The target type wrapper offers `CodedType`, which is the platform's C spelling of the type, so I derive the suffix from it. `GetInt64Suffix` splits the spelling on spaces and tabs and counts the words equal to `long`. Exactly one such word gives `L`, and any other count gives `LL`. That covers `long long`, and it also covers names such as `int64_t` or `__int64`, where the count is zero and the width of `long` is unknown.

The count has to work on whole words. A substring test for `long` would also hit a custom typedef name that merely contains those letters, and a comparison with the exact text `long` would miss `signed long` and `unsigned long int`. Splitting handles all of these without a list of accepted spellings.

I read `CodedType` from the wrapper even when the platform type abstraction layer is on and the header refers to an intermediate alias. An alias name says nothing about `long` or `long long`, whereas the coded type does. The suffix is computed for every type that reaches this point, including the float types, so the helper tolerates a null `CodedType` and falls back to `LL`. A type whose coded name is unset therefore does not start to fail because of a suffix it never uses.

For the signed minimum I follow the style of the 32-bit case, where the minimum is an expression over the max macro name. Writing -9223372036854775808 directly is not safe in C, because the positive number is parsed first and does not fit into a signed 64-bit type. With a max macro called M, the new value is `(-M - 1LL)`, or `(-M - 1L)` on a target whose 64-bit type is plain `long`. This form also follows whatever M expands to when the maximum comes from the target configuration.

Take `Int64` in a `SimLimits` header, on a platform where `Supports64BitInteger` is true, `CodedType` is `long long` and `MapTypeLimitMacrosToTargetConfigurationValues` is false. Under the present lines the key matches no integer label, so no macro is produced. Under the new lines `HasIntegerLimits` returns true, the maximum becomes `9223372036854775807LL`, and the minimum becomes `(-M - 1LL)`. If `Supports64BitInteger` is false, the result is no macro both before and after.

Now take `UInt64` with the coded type `unsigned long`, the mapping setting switched on, a configured `Max` of 18446744073709551615 and a configured `Min` of 0. Today this also yields nothing. With the new case, one `long` word gives the suffix `L`, which is combined with `U_SUFF`, so the values are `18446744073709551615UL` and `0UL`. Both come from `targetType`, just as the `UInt32` case takes its values from there.

The configured strings deserve one check. The new cases append an integer suffix to `Max`, and for `UInt64` also to `Min`, so those strings have to be plain integers. That already holds for `UInt32`, whose case appends `UL_SUFF` in the same way, but 64-bit entries have probably not been used for this purpose before. A configuration that stores them in exponent notation would produce an invalid literal, and it should be corrected in the configuration rather than here.

Projects that already define their own 64-bit limit macros under the same prefixed names could now see a redefinition, which is the one visible side effect on supported platforms. I accept it, because the names follow the same pattern as the narrower types and the request is precisely for those macros to exist. The macros are also harmless where nobody uses them, since a suffix is only interpreted once the macro is expanded. The comment on the fixed literal path lists which types get which suffix, so it has to mention the 64-bit rule as well.

Tests should pin down both keys in `DsfxpLimits` and `SimLimits` with `Supports64BitInteger` true and false, and confirm that `ProdLimits` has no entry for them in either case. They should cover both settings of `MapTypeLimitMacrosToTargetConfigurationValues`, and coded types with one, two and no `long` words, since the count selects the suffix. A check that the `Int32` and `UInt32` values are the same on a platform without 64-bit support guards the shared condition that now lives in `HasIntegerLimits`.

@@ -639,17 +639,20 @@
 
             // Integer types get limits only in DsfxpLimits and SimLimits, and float types in every
             // limit kind. So ProdLimits produces only Float32 and Float64 macros, and a type such
-            // as "Bool" never gets any.
+            // as "Bool" never gets any. Int64 and UInt64 additionally depend on the platform's
+            // 64-bit integer support.
             switch (typeKey)
             {
                 case "Int8":
                 case "Int16":
                 case "Int32":
+                case "Int64":
                 case "UInt8":
                 case "UInt16":
                 case "UInt32":
+                case "UInt64":
                     /* Limits macro only required for some pckgs/dstrs: */
-                    hasSpecificLimits = ((this.headerKind == HeaderKind.DsfxpLimits) || (this.headerKind == HeaderKind.SimLimits));
+                    hasSpecificLimits = this.HasIntegerLimits(typeKey);
                     if (hasSpecificLimits)
                     {
                         // For example, "Int16" in SimLimits gives "INT16" + GlobalValues.Max,
@@ -724,6 +727,10 @@
             const string MAX_UINT16_ENTITY = "65535";
             const string MAX_UINT32_ENTITY = "4294967295";
 
+            // The 64-bit suffix depends on the platform's coded type and is appended below.
+            const string MAX_INT64_ENTITY = "9223372036854775807";
+            const string MAX_UINT64_ENTITY = "18446744073709551615";
+
             const string DBL_MAX_ENTITY = "DBL_MAX";
             const string FLT_MAX_ENTITY = "FLT_MAX";
 
@@ -731,9 +738,18 @@
             // this same mapping in InitData.
             ITargetTypeWrapper targetType = this.targetConfigWrapper.PlatformTypeMapping[typeKey];
 
-            // Fixed literal path: unsigned values get U or UL suffixes and Int32 gets L. Float
-            // limits are FLT_MAX or DBL_MAX and their negation, which is why the float header is
-            // flagged only on this path.
+            // Only the Int64 and UInt64 cases use these values. The suffix is taken from the
+            // platform's coded type even when the header refers to the intermediate alias, because
+            // the alias name does not tell long from long long.
+            string int64Suffix = GetInt64Suffix(targetType.CodedType);
+            // For example, a max name M gives "(-M - 1LL)", or "(-M - 1L)" for a 64-bit long.
+            string MIN_INT64_ENTITY = "(-" + maxMacroName + " - 1" + int64Suffix + ")";
+            string MIN_UINT64_ENTITY = "0" + U_SUFF + int64Suffix;
+
+            // Fixed literal path: unsigned values get U or UL suffixes and Int32 gets L, while
+            // Int64 and UInt64 use int64Suffix, preceded by U for UInt64. Float limits are FLT_MAX
+            // or DBL_MAX and their negation, which is why the float header is flagged only on this
+            // path.
             if (this.codeGeneratorOptions.MapTypeLimitMacrosToTargetConfigurationValues == false)
             {
                 switch (typeKey)
@@ -771,6 +787,14 @@
                     case "Int32":
                         maxMacroValueNoTypeSuffix = MAX_INT32_ENTITY + L_SUFF;
                         minMacroValue = MIN_INT32_ENTITY;
+                        break;
+                    case "Int64":
+                        maxMacroValueNoTypeSuffix = MAX_INT64_ENTITY + int64Suffix;
+                        minMacroValue = MIN_INT64_ENTITY;
+                        break;
+                    case "UInt64":
+                        maxMacroValueNoTypeSuffix = MAX_UINT64_ENTITY + U_SUFF + int64Suffix;
+                        minMacroValue = MIN_UINT64_ENTITY;
                         break;
                     default:
                         break;
@@ -808,6 +832,14 @@
                         maxMacroValueNoTypeSuffix = targetType.Max + UL_SUFF;
                         minMacroValue = targetType.Min + UL_SUFF;
                         break;
+                    case "Int64":
+                        maxMacroValueNoTypeSuffix = targetType.Max + int64Suffix;
+                        minMacroValue = MIN_INT64_ENTITY;
+                        break;
+                    case "UInt64":
+                        maxMacroValueNoTypeSuffix = targetType.Max + U_SUFF + int64Suffix;
+                        minMacroValue = targetType.Min + U_SUFF + int64Suffix;
+                        break;
                     case "Float64":
                         maxMacroValueNoTypeSuffix = targetType.Max;
                         minMacroValue = "(" + targetType.Min + ")";
@@ -827,6 +859,46 @@
             maxMacro = new DdLimitMacroWrapper(maxMacroName, maxMacroExistDesc, maxMacroValueNoTypeSuffix, maxMacroExistCDesc);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current header kind carries limit macros for the given integer type.
+        /// Only DsfxpLimits and SimLimits do, and Int64 and UInt64 also need a platform with 64-bit
+        /// integers. For example, "Int64" in SimLimits gives false when Supports64BitInteger is
+        /// false, while "Int32" gives true there on every platform.
+        /// </summary>
+        private bool HasIntegerLimits(string typeKey)
+        {
+            if ((this.headerKind != HeaderKind.DsfxpLimits) && (this.headerKind != HeaderKind.SimLimits))
+            {
+                return false;
+            }
+
+            switch (typeKey)
+            {
+                case "Int64":
+                case "UInt64":
+                    return this.targetConfigWrapper.Supports64BitInteger;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Literal suffix, without the U for unsigned types, that matches a 64-bit coded type. For
+        /// example, "unsigned long" gives "L" and "long long" gives "LL". A name without the word
+        /// long, such as "int64_t", also gives "LL", because the width of long is unknown then.
+        /// </summary>
+        private static string GetInt64Suffix(string codedType)
+        {
+            const string LongKeyword = "long";
+            const string LongSuffix = "L";
+            const string LongLongSuffix = "LL";
+
+            // Whole words are counted, so a typedef name that merely contains "long" is ignored.
+            int longCount = codedType?.Split(' ', '\t').Count(word => word == LongKeyword) ?? 0;
+
+            return longCount == 1 ? LongSuffix : LongLongSuffix;
         }
 
         /// <summary>
